The static constructor of EmfHandlerRegistry registers every EMF record handler in one very long body. Only inline comments mark where one family of records ends and the next begins. It is therefore hard to find the right place for a new record type, and when registration fails, nothing shows which family was at fault. Please restructure the registration so that each family of records stands on its own and the constructor reads as a short overview. Lookups must not change: every record type keeps its handler, the registration order stays, and a record type registered twice must still fail.

The static constructor does two jobs in one body. It creates the dictionary, and then it goes through every record family in turn: bitmap transfers, clipping, comment and control records, drawing, escapes, object creation, object manipulation, GLS, path brackets, and finally state and mapping. The borders between these families are ordinary comments. The compiler attaches no meaning to them, and an editor's outline cannot show them.

This matters because the table is the thing a maintainer has to change whenever a record type is added. The comment above the state section says that a new type needs a line "here", but "here" is the top of the last section. Someone adding a drawing or clipping record could take that literally and put it among the state settings. The rule applies to the whole table, so it belongs in a place that describes the whole table.

The second cost appears on failure. Dictionary.Add throws on a repeated key, and inside a static constructor that surfaces as a TypeInitializationException. The useful detail is in the inner exception and its stack trace. Today the innermost frame of this class is always the static constructor, so without line information the trace does not even tell me which family contains the bad registration.

I want one private static method per record family, with the static constructor creating the dictionary and calling those methods in order. The existing section comments already give the right borders, so I am not inventing a new classification. The text of each comment becomes the summary of its method, where it documents a named unit and no longer floats between statements.

I end up with ten methods. The comment record shares a method with the end-of-file and header records, because a method for a single registration would add more structure than it explains. The world-transform records stay at the end of the state and mapping method, since they also set how later coordinates are mapped. The inline notes on those smaller sections can stay where they are.

I considered region directives, which would cost less. They would fold in an editor, but the constructor would remain one method, and a stack trace would still name only the constructor. I also considered a separate registry class per family. That would force GetHandler to search several tables, or need a merge step, for a class whose whole purpose is one lookup by record type. Private methods that fill the same dictionary avoid both problems.

Another choice is whether the methods take the dictionary as a parameter or use the static field. The registration statements already write to the name handlers, and a parameter of that name would hide the field and invite confusion. Using the field leaves every registration statement exactly as it is, which also makes the restructuring easy to check. The condition is that the field is assigned before the first call, so the dictionary creation stays the first statement of the constructor.

Calling static methods of the class from its own static constructor is safe here. The runtime recognises that the current thread is already running the type initializer, so the call neither starts it again nor blocks. Another thread that reaches the class in the meantime still waits until the static constructor finishes. It therefore cannot see a table in which only some of the families are registered.

The order of registration should stay the same. A dictionary lookup does not depend on it, but the handler constructors run in that order, and I would rather not rely on all of them being independent of each other. If the methods are called in the order of the present sections, and each method keeps its statements in their present order, then the handlers are constructed in exactly the sequence they are now.

Take EmfBitBlt as an example. Under the present lines it is added with a BoundsDispatcherAlt as the second bitmap registration, so a lookup returns that instance. Under the new lines the same statement runs inside RegisterBitmapHandlers, which is the first method called, and the lookup again returns the one BoundsDispatcherAlt. The same holds for EmfColorMatchToTargetW, which maps to a PlaceholderWriter before and after; its registration simply moves into RegisterStateHandlers. Playback code calls GetHandler with the value of record.GetBounds() and keeps the result as a RecordPlayer, and that call needs no change.

Now take a mistake: suppose someone registers EmfExcludeClipRect a second time, among the drawing records. Today the second Add throws an ArgumentException, and the class becomes unusable with a TypeInitializationException. With separate methods the result is the same, because both methods write to the same dictionary. The difference is that the inner stack trace normally contains RegisterDrawingHandlers, unless the JIT has inlined that method. I want the constructor's summary to say that the check also works across groups, so that nobody assumes each family has its own key space.

The comment handler needs a little care. It receives a lambda that calls HandlerRegistry11.GetHandler, and the existing note explains that this registry is not consulted during construction. The lambda captures nothing, so moving it into a method does not change when it runs. The note says "this constructor", however, and that would no longer fit inside a method, so it has to name the static constructor. The field summary has the same problem, because it says that the static constructor alone fills the table.

The new structure brings one new risk: a method that exists but is never called. Every record type of that family would then come back as null, without any exception. With ten calls directly under the dictionary creation, and the methods following in the same order, the omission is easy to spot by reading. The compiler may also warn about an unused private method, but I would not depend on that.

A test should pin down the whole mapping and not just a few samples. It can hold the expected concrete handler type for each registered EmfRecordType and compare it with what GetHandler returns, which catches a skipped group as well as a swapped handler. It should also ask for one type twice and check that both results are the same reference, because each handler is created once and shared. Since GetHandler is internal, whether a test project can reach it still has to be checked.

@@ -10,21 +10,40 @@
 internal sealed class EmfHandlerRegistry
 {
     /// <summary>
-    /// Keyed by record type, with exactly one handler per key; filled only by the static
-    /// constructor and read afterwards by GetHandler.
+    /// Keyed by record type, with exactly one handler per key; filled only by the Register methods
+    /// that the static constructor calls, and read afterwards by GetHandler.
     /// </summary>
     private static Dictionary<EmfRecordType, RecordPlayer> handlers;
 
     /// <summary>
-    /// Runs once before first use of the class; because Dictionary.Add throws on a repeated key,
-    /// registering any record type twice would make the type initializer fail and every later
-    /// GetHandler call throw TypeInitializationException.
+    /// Runs once before first use of the class and fills the table one record group at a time. All
+    /// groups share the table, and Dictionary.Add throws on a repeated key, so registering any
+    /// record type twice, within one group or across two, would make the type initializer fail and
+    /// every later GetHandler call throw TypeInitializationException. A record type added to
+    /// EmfRecordType needs a line in the method of its group, or GetHandler returns null for it.
     /// </summary>
     static EmfHandlerRegistry()
     {
+        // The table must exist before the first group is registered.
         handlers = new Dictionary<EmfRecordType, RecordPlayer>();
-        // Block-transfer and bitmap-to-device records come first, each mapped to its own handler
-        // instance.
+        RegisterBitmapHandlers();
+        RegisterClippingHandlers();
+        RegisterControlHandlers();
+        RegisterDrawingHandlers();
+        RegisterEscapeHandlers();
+        RegisterObjectCreationHandlers();
+        RegisterObjectManipulationHandlers();
+        RegisterGlsHandlers();
+        RegisterPathBracketHandlers();
+        RegisterStateHandlers();
+    }
+
+    /// <summary>
+    /// Registers the block-transfer and bitmap-to-device records, each mapped to its own handler
+    /// instance.
+    /// </summary>
+    private static void RegisterBitmapHandlers()
+    {
         handlers.Add(EmfRecordType.EmfAlphaBlend, new ContextHolder());
         handlers.Add(EmfRecordType.EmfBitBlt, new BoundsDispatcherAlt());
         handlers.Add(EmfRecordType.EmfMaskBlt, new ContextOwner4());
@@ -33,24 +52,43 @@
         handlers.Add(EmfRecordType.EmfStretchBlt, new BoundsDispatcher());
         handlers.Add(EmfRecordType.EmfStretchDiBits, new FlipRecord());
         handlers.Add(EmfRecordType.EmfTransparentBlt, new HelperOwner());
-        // The clipping records, from exclude and extended select through offset, select-path and
-        // meta-region, each get a separate handler.
+    }
+
+    /// <summary>
+    /// Registers the clipping records, from exclude and extended select through offset, select-path
+    /// and meta-region, each with a separate handler.
+    /// </summary>
+    private static void RegisterClippingHandlers()
+    {
         handlers.Add(EmfRecordType.EmfExcludeClipRect, new ResponseBuilder());
         handlers.Add(EmfRecordType.EmfExtSelectClipRgn, new RegionCombineHandler());
         handlers.Add(EmfRecordType.EmfIntersectClipRect, new IntersectClipRectRecordHandler());
         handlers.Add(EmfRecordType.EmfOffsetClipRgn, new PointMatrixTransform());
         handlers.Add(EmfRecordType.EmfSelectClipPath, new RegionCombineHandler2());
         handlers.Add(EmfRecordType.EmfSetMetaRgn, new StateInitializer());
+    }
+
+    /// <summary>
+    /// Registers the records that frame or annotate a metafile: comment, end-of-file and header.
+    /// </summary>
+    private static void RegisterControlHandlers()
+    {
         // The comment handler receives a lookup delegate instead of a handler table; the delegate
         // calls HandlerRegistry11.GetHandler only when it is invoked, so that registry is not
-        // consulted while this constructor runs.
+        // consulted while the static constructor runs.
         handlers.Add(EmfRecordType.EmfComment, new HostedElement(new CommentTextProvider(recordType => HandlerRegistry11.GetHandler(recordType))));
         // End-of-file and header records are registered like any other type, so playback can
         // dispatch them through the same lookup.
         handlers.Add(EmfRecordType.EmfEof, new EmptyHandler());
         handlers.Add(EmfRecordType.EmfHeader, new ViewportSizeHandler());
-        // Drawing records follow; where a record has a variant ending in 16, that variant is a
-        // separate key with its own handler, so both forms must be registered.
+    }
+
+    /// <summary>
+    /// Registers the drawing records; where a record has a variant ending in 16, that variant is a
+    /// separate key with its own handler, so both forms must be registered.
+    /// </summary>
+    private static void RegisterDrawingHandlers()
+    {
         handlers.Add(EmfRecordType.EmfAngleArc, new RendererHost());
         handlers.Add(EmfRecordType.EmfArc, new ImageLayerHandler());
         handlers.Add(EmfRecordType.EmfArcTo, new ShapeLayerHandler());
@@ -91,11 +129,23 @@
         handlers.Add(EmfRecordType.EmfSmallTextOut, new PointEntityConverter());
         handlers.Add(EmfRecordType.EmfStrokeAndFillPath, new ContextHolderTwo());
         handlers.Add(EmfRecordType.EmfStrokePath, new SecondaryNodeHost());
-        // The three escape record kinds each have a dedicated handler.
+    }
+
+    /// <summary>
+    /// Registers the three escape record kinds, each with a dedicated handler.
+    /// </summary>
+    private static void RegisterEscapeHandlers()
+    {
         handlers.Add(EmfRecordType.EmfDrawEscape, new DrawEscapeRecordHandler());
         handlers.Add(EmfRecordType.EmfExtEscape, new ExtEscapeRecordHandler());
         handlers.Add(EmfRecordType.EmfNamedEscape, new NamedEscapeRecordHandler());
-        // Object-creation records: brushes, color spaces, palettes, pens and fonts.
+    }
+
+    /// <summary>
+    /// Registers the object-creation records: brushes, color spaces, palettes, pens and fonts.
+    /// </summary>
+    private static void RegisterObjectCreationHandlers()
+    {
         handlers.Add(EmfRecordType.EmfCreateBrushInDirect, new SizeWriter2());
         handlers.Add(EmfRecordType.EmfCreateColorSpace, new ImageSizeWriter());
         handlers.Add(EmfRecordType.EmfCreateColorSpaceW, new ExtentRecordWriter());
@@ -105,8 +155,14 @@
         handlers.Add(EmfRecordType.EmfCreatePen, new CoordinateRecordHandler());
         handlers.Add(EmfRecordType.EmfExtCreateFontInDirectW, new TranslateProcessor());
         handlers.Add(EmfRecordType.EmfExtCreatePen, new PositionMoveOperator());
-        // Records that act on already created objects, such as delete, select, resize and
-        // set-palette-entries.
+    }
+
+    /// <summary>
+    /// Registers the records that act on already created objects, such as delete, select, resize
+    /// and set-palette-entries.
+    /// </summary>
+    private static void RegisterObjectManipulationHandlers()
+    {
         handlers.Add(EmfRecordType.EmfColorCorrectPalette, new ContentRenderer2());
         handlers.Add(EmfRecordType.EmfDeleteColorSpace, new ReferenceDispatcher());
         handlers.Add(EmfRecordType.EmfDeleteObject, new NodeVisitor());
@@ -115,18 +171,36 @@
         handlers.Add(EmfRecordType.EmfSelectPalette, new UnmappedObjectRemover());
         handlers.Add(EmfRecordType.EmfSetColorSpace, new ReferenceCleanupHandler());
         handlers.Add(EmfRecordType.EmfSetPaletteEntries, new ArrayDataWriter());
-        // Both GLS record forms, bounded and unbounded, are mapped.
+    }
+
+    /// <summary>
+    /// Registers both GLS record forms, bounded and unbounded.
+    /// </summary>
+    private static void RegisterGlsHandlers()
+    {
         handlers.Add(EmfRecordType.EmfGlsBoundedRecord, new GlsBoundedRecordHandler());
         handlers.Add(EmfRecordType.EmfGlsRecord, new GlsRecordHandler());
-        // Path bracket records, from abort through widen.
+    }
+
+    /// <summary>
+    /// Registers the path bracket records, from abort through widen.
+    /// </summary>
+    private static void RegisterPathBracketHandlers()
+    {
         handlers.Add(EmfRecordType.EmfAbortPath, new ClearHandler());
         handlers.Add(EmfRecordType.EmfBeginPath, new DataBlockHandler());
         handlers.Add(EmfRecordType.EmfCloseFigure, new ReleaseAction());
         handlers.Add(EmfRecordType.EmfEndPath, new EndpointRelinker());
         handlers.Add(EmfRecordType.EmfFlattenPath, new FrameFinalizer());
         handlers.Add(EmfRecordType.EmfWidenPath, new MetadataApplier());
-        // The remaining records cover state, mapping and text settings, one handler per type; a
-        // record type added to EmfRecordType needs a line here or GetHandler returns null for it.
+    }
+
+    /// <summary>
+    /// Registers the remaining records, which cover state, mapping, text settings and world
+    /// transforms, one handler per type.
+    /// </summary>
+    private static void RegisterStateHandlers()
+    {
         handlers.Add(EmfRecordType.EmfColorMatchToTargetW, new PlaceholderWriter());
         handlers.Add(EmfRecordType.EmfForceUfiMapping, new NodeRenderer());
         handlers.Add(EmfRecordType.EmfInvertRgn, new NullRecordHandler());
